The Item member of a group's variable collection rejects most indexes that automation clients send. Only a 32-bit integer is taken as an index. A 16-bit integer or a whole-number double fails with the error meant for unsupported types. A script that wants several variables must also call Item once for each, and every call by index sorts the whole group again.

Item should accept any integer type and whole-number floats or doubles. It should also accept a one-dimensional array of names and indexes, and return the variables as an array in the same order. Out-of-range errors should say which name or index was not found.

Item decides what to do from the runtime type of its argument. The first branch tests `Identifier is int index`, the second tests for a string, and everything else ends in an ArgumentException with the text from Strings.ToolautomationErrorOnlyStringsAndIntegers. The parameter is declared as object, so the caller's language decides which boxed type arrives here.

That is the cause of the first problem. The pattern `is int` matches only a boxed Int32. A VBScript integer literal such as 1 is a 16-bit value and arrives as a short, and clients that do all their arithmetic in doubles send 1.0. Both are sensible indexes, yet both fall through to an error saying that only strings and integers are allowed. This is misleading for a caller who did pass an integer.

The second problem is the cost of fetching several entries. The index branch calls GetAllVariablesSortedByName().ElementAt(index), so each call builds the sorted combination of variables and references in order to return one element. A script that picks ten entries by index pays for ten sorts, and probably for ten trips through the STA invoker as well. Enumeration is no real substitute when the script wants only a few known entries.

I can solve both in Item, because its signature already takes an object and returns an object. A separate member for several entries would have to go into IXaGroupVariables to be useful to COM clients, and changing a published COM interface is a much larger step. Accepting an array as the identifier is also a familiar convention in automation object models. Clients that pass a single int or string keep getting a single facade.

For the index I want one helper, TryGetIndex, that lists the accepted types explicitly: the eight integer types plus float and double. I prefer explicit type cases to Convert.GetTypeCode, because the latter reports the underlying type for a boxed enum and would silently turn enum values into indexes. Enum values are refused today, and they stay refused. The same holds for decimal, bool and null.

The helper converts to double, which gives all ten types a common form. Every possible list position is exactly representable as a double. A huge long or ulong may lose its low digits in the conversion, but it is still far beyond the end of any list, so the outcome does not change. The check `Math.Floor(index) == index` then rejects 1.5 and NaN, and these reach the existing ArgumentException. An infinite double passes that check and fails the range test instead, which is acceptable.

The range test has to come before the cast to int, since casting an oversized double would give a meaningless number. I therefore compare the double with zero and with the count of the sorted list, and cast only afterwards. Today ElementAt raises ArgumentOutOfRangeException for a bad index, and I keep that exception type so that existing handlers still match.

The name branch currently throws ArgumentOutOfRangeException without any argument, so the caller is not told which name was missing. With one identifier per call that is merely unhelpful, but with an array of twenty names it would make the failure hard to trace. Both the index path and the name path should pass the offending value and a short text to the exception. The text is a constant in the class, because both throw sites need it and it belongs to this lookup only.

Take a group with the variables b and a and the reference c, whose sorted order is a, b, c. Today Item with a boxed int 1 returns the facade for b, while Item with a boxed short 1 or with the double 1.0 throws the ArgumentException. With the new lookup all three return b. The int 3 throws ArgumentOutOfRangeException both before and after, but afterwards the message carries the value 3.

For the same group, an array holding "c" and 0 fails today with the ArgumentException, because an array is neither an int nor a string. With the new branch it returns an object array whose first element is the facade for c and whose second is the facade for a. An array holding "c" and "x" throws ArgumentOutOfRangeException naming x. I return object[] rather than an array of a specific facade type, because scripting clients generally expect arrays of variants.

The array path should be all or nothing. I look up every entry first and materialize the identifiers with ToList, and only then ask the factory for facades. An unknown last entry therefore does not leave a set of facades that nobody receives. An empty array gives an empty array. An array with more than one dimension is refused with the existing ArgumentException, since flattening it would lose the shape the caller had in mind. A nested array is refused in the same way, because the lookup of a single entry knows only indexes and names.

The sorted list goes into a Lazy that lives for one call of Item. An array with many indexes then sorts once, and a lookup purely by name never sorts. I do not want to keep the list beyond the call, because variables may be added to or removed from the group between calls and the index has to reflect the current content. The rule that a plain variable wins over a reference of the same name also stays, since the name branch still asks Group.Variables first.

The explicit interface member needs no new logic, since it already takes an object, but it deserves a comment saying that an array travels as one identifier. One thing still has to be checked there: STAInvoker must hand an object[] on as a single argument and not spread it into several. The parameter's static type is object, so this is probably fine, but a test from a thread that needs dispatching should confirm it. The factory only constructs XaGroupVariables through its constructor, which does not change.

Tests should pin down that short, long, double and int indexes give the same entry, and that 1.5 still raises the ArgumentException. They should also cover -1 and an index equal to the count, both expecting ArgumentOutOfRangeException with the value in ActualValue. For arrays I would test mixed names and indexes, repeated entries, the empty array, a two-dimensional array, and an unknown entry for which the factory must not be called at all.

@@ -5,11 +5,14 @@
  * then handed to the matching internal member. The internal members find the group again on each
  * call, using the stored group identifier and the description's container model. Entries are
  * exposed as facade objects made by the factory, in one list ordered by variable name that merges
- * plain variables and references.
+ * plain variables and references. Item looks entries up by name or by their position in that list,
+ * either one at a time or several at once when it is given an array.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
@@ -41,6 +44,11 @@
         private readonly IToolAutomationFacadeFactory factory;
         private readonly IToolAutomationValidator validator;
 
+        /// <summary>
+        /// Used for names and indexes alike. The exception adds the identifier that was not found.
+        /// </summary>
+        private const string UnknownIdentifierMessage = "The group contains no variable with this name or index.";
+
         internal XaGroupVariables(VariableDescription variableDescription, VariableDescriptionContainerGroupIdentifier groupIdentifer,
             IIdentifierResolver identifierResolver, IIdentifierFactory identifierFactory, IToolAutomationFacadeFactory factory,
             IToolAutomationValidator validator)
@@ -115,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// An array is handed on as one identifier, so all of its entries are looked up within a
+        /// single dispatch and after a single validity check.
+        /// </summary>
         object IXaGroupVariables.Item(object Identifier)
         {
             if (m_STAInvoker.InvokeRequired)
@@ -174,19 +186,63 @@
             return GetAllVariablesSortedByName().Select(i => factory.CreateVariable(VariableDescription, i)).GetTautEnumerator();
         }
 
+        /// <summary>
+        /// Returns one variable facade for a name or an index. For a one-dimensional array of names
+        /// and indexes it returns an object array with the facades in the order of the entries.
+        /// </summary>
         public object Item(object Identifier)
         {
+            // Sorted at most once per call, and only when an index has to be looked up.
+            var sortedIdentifiers = new Lazy<List<VariableDescriptionContainerVariableIdentifier>>(
+                () => GetAllVariablesSortedByName().ToList());
+
+            if (Identifier is Array identifiers)
+            {
+                return CreateVariables(identifiers, sortedIdentifiers);
+            }
+
+            return factory.CreateVariable(VariableDescription, FindVariableIdentifier(Identifier, sortedIdentifiers));
+        }
+
+        private object[] CreateVariables(Array identifiers,
+            Lazy<List<VariableDescriptionContainerVariableIdentifier>> sortedIdentifiers)
+        {
+            if (identifiers.Rank != 1)
+            {
+                throw new ArgumentException(Strings.ToolautomationErrorOnlyStringsAndIntegers);
+            }
+
+            // All entries are looked up before the first facade is made, so one unknown entry
+            // fails the whole call.
+            var variableIdentifiers = identifiers.Cast<object>()
+                .Select(i => FindVariableIdentifier(i, sortedIdentifiers))
+                .ToList();
+
+            return variableIdentifiers.Select(i => (object)factory.CreateVariable(VariableDescription, i)).ToArray();
+        }
+
+        /// <summary>
+        /// Looks up a single name or index. A nested array is not supported and ends in the
+        /// ArgumentException like any other unsupported type.
+        /// </summary>
+        private VariableDescriptionContainerVariableIdentifier FindVariableIdentifier(object identifier,
+            Lazy<List<VariableDescriptionContainerVariableIdentifier>> sortedIdentifiers)
+        {
             VariableDescriptionContainerVariableIdentifier variableIdentifier;
 
-            // Only a boxed int takes this branch, so other numeric types fall to the
-            // ArgumentException below. The index is into the sorted combined list. For example,
-            // with variables b and a and reference c, the order is a, b, c and index 1 yields b.
-            // An index outside that range makes ElementAt throw ArgumentOutOfRangeException.
-            if (Identifier is int index)
-            {
-                variableIdentifier = GetAllVariablesSortedByName().ElementAt(index);
-            }
-            else if (Identifier is string name)
+            // The index is into the sorted combined list. For example, with variables b and a and
+            // reference c, the order is a, b, c and index 1 yields b.
+            if (TryGetIndex(identifier, out var index))
+            {
+                // Checked before the cast, because the index may not fit into an int.
+                if (index < 0 || index >= sortedIdentifiers.Value.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(identifier), identifier, UnknownIdentifierMessage);
+                }
+
+                variableIdentifier = sortedIdentifiers.Value[(int)index];
+            }
+            else if (identifier is string name)
             {
                 // By name, a plain variable wins over a reference with the same name.
                 if (Group.Variables.TryGetValue(name, out var variable))
@@ -199,7 +255,7 @@
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(identifier), identifier, UnknownIdentifierMessage);
                 }
             }
             else
@@ -207,7 +263,35 @@
                 throw new ArgumentException(Strings.ToolautomationErrorOnlyStringsAndIntegers);
             }
 
-            return factory.CreateVariable(VariableDescription, variableIdentifier);
+            return variableIdentifier;
+        }
+
+        /// <summary>
+        /// Automation clients send indexes in different numeric types, for example as 16-bit
+        /// integers or as doubles. Returns false for other types and for numbers with a fraction.
+        /// The range is not checked here.
+        /// </summary>
+        private static bool TryGetIndex(object identifier, out double index)
+        {
+            switch (identifier)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case double _:
+                    // A double holds every possible list position exactly.
+                    index = Convert.ToDouble(identifier, CultureInfo.InvariantCulture);
+                    return Math.Floor(index) == index;
+                default:
+                    index = 0;
+                    return false;
+            }
         }
 
         private IOrderedEnumerable<VariableDescriptionContainerVariableIdentifier> GetAllVariablesSortedByName()
